When a Rhino model uses any length unit other than the eleven that the micrometre conversion knows, the conversion quietly returns 1 and treats the model as if it were drawn in micrometres. A model set to Decimeters, Mils, Microinches, Hectometers, print points or nautical miles ends up wrongly scaled by factors from about 25 to 100,000 or more, and nothing warns the user. Every fixed-length unit that Rhino offers should convert to micrometres correctly. Only units with no fixed length, such as None or a custom unit, should keep the current fallback.

The helper getUnits2microMeterConstant takes the name of a unit and returns how many micrometres one of that unit holds. It switches over eleven names: Angstroms, Nanometers, Microns, Millimeters, Centimeters, Meters, Kilometers, Inches, Feet, Miles and Yards. For any other name it falls through to return 1. The comment above the switch says the cases match UnitSystem enum names and that None or a custom unit falls through and is treated as micrometres. The input comes from RhinoDoc.ActiveDoc.ModelUnitSystem.ToString() in CreateJobComponent, so the string is always an enum member name.

The weakness is that the enum has more fixed-length members than these eleven. Decimeters, Dekameters, Hectometers, Megameters, Gigameters, Microinches, Mils, PrintPoints, PrintPicas, NauticalMiles, AstronomicalUnits, LightYears and Parsecs all have exact or conventional lengths, yet today they land in the same fallback as None. The fallback only makes sense for units that have no length. For the rest it produces a scale that is plainly wrong, with no error. Mils are a normal unit in small-scale and electronics work, so this is not just a theoretical gap for a tool that scales to microns.

Two examples make the error concrete. In a model set to Decimeters, the current code returns 1, so a length of 2 in the model is read as 2 micrometres. With the new case it returns 100000, and the same length is 200000 micrometres, which is 0.2 metres as it should be. In a model set to Mils, the current code returns 1, while the correct factor is 25.4, since a mil is a thousandth of an inch and an inch is 25400 micrometres, as the existing Inches comment already says.

I am keeping the string switch instead of moving to a switch over the UnitSystem enum, or instead of calling a library conversion routine. The method takes a string, and changing its signature would touch callers for no gain. The file also does not use RhinoCommon today, so switching to a library routine would mean a new dependency in this base class just for a table of constants. Extending the switch that already exists keeps the same contract, and any name that already had a case, or that has no fixed length, still gets exactly the value it gets now. The eleven existing cases stay untouched.

The new metric cases are plain powers of ten. Decimeters return 100000, Dekameters 10000000, Hectometers 100000000, Megameters 1000000000000 and Gigameters 1000000000000000. The last two go beyond int range, but C# types such a literal as long and converts it to double on return, which is exact for these values. For the fine imperial units, Microinches return 0.0254 and Mils 25.4. I put these straight after the Kilometers case, ahead of Inches, which keeps the insertion to one place in the middle of the switch.

The print units are defined from the inch: a point is 1/72 inch and a pica is 1/6 inch. I write them as 25400.0 / 72 and 25400.0 / 6 rather than as rounded decimals. That keeps the definition visible, and the double literal avoids integer division. A short comment on each case states the definition, in the same spirit as the existing inch comment.

The large units follow their standard definitions. A nautical mile is exactly 1852 metres, so it returns 1852000000, which still fits in an int. An astronomical unit is exactly 149597870700 metres, so it returns 1.495978707e17. A light year is a Julian year of 365.25 days at 299792458 metres per second, which is 9.4607304725808e15 metres, or 9.4607304725808e21 micrometres. A parsec is defined as 648000/π astronomical units, and I express it that way using Math.PI, which comes from the System namespace the file already imports. That gives about 3.0857e22 micrometres. Nobody will build a nanoscale job in parsecs, but leaving these out would just rebuild the same silent fallback for a smaller set of names.

The comment at the top of the switch becomes false once every fixed-length unit has a case, so it needs rewriting. It should still say that the names match UnitSystem, and it should say that only units without a fixed length, namely None, CustomUnits and Unset, fall through to 1. I am deliberately leaving those three on the fallback. Changing what they return would change behaviour that callers may depend on today, and a custom unit's scale is not something this string-based helper can know. The header comment above the method still describes the method correctly, so it stays as it is.

Other parts of the program should not need changes. Callers that derive from this base class keep calling the same private protected method with the same string. WsClientComponent inherits from the class but never touches the unit conversion, as far as the inheritance suggests. CreateJobComponent multiplies by the returned factor, and for units that previously worked it gets identical numbers.

A test should pin down every new case against its exact value: Decimeters gives 100000, Mils gives 25.4, PrintPoints gives 25400.0 / 72, NauticalMiles gives 1852000000. It should also check the existing eleven cases so that none change. It should assert that None, CustomUnits, Unset and an arbitrary string still return 1. A useful consistency check is that the PrintPicas factor is twelve times the PrintPoints factor. Another is that Parsecs divided by AstronomicalUnits is close to 648000/π, within floating-point tolerance.

One edge case to note is that the match stays case-sensitive and exact, as before. Since the input comes from an enum's ToString, that is correct, and I do not add case folding or aliases. That would widen the contract beyond what the single known caller needs.

@@ -66,8 +66,9 @@
     // Used frequently in micron scaling
     private protected double getUnits2microMeterConstant(string units)
     {
-      // Cases match UnitSystem enum names. Any other unit, such as None or a custom unit, falls
-      // through to 1 and is treated as micrometres.
+      // Cases match UnitSystem enum names and cover every fixed length unit the enum defines.
+      // Only units without a fixed length, such as None, CustomUnits or Unset, fall through to 1
+      // and are treated as micrometres.
       switch (units)
       {
         case ("Angstroms"):
@@ -84,6 +85,22 @@
           return 1000000;
         case ("Kilometers"):
           return 1000000000;
+        case ("Decimeters"):
+          return 100000;
+        case ("Dekameters"):
+          return 10000000;
+        case ("Hectometers"):
+          return 100000000;
+        case ("Megameters"):
+          return 1000000000000;
+        case ("Gigameters"):
+          return 1000000000000000;
+        case ("Microinches"):
+          // 1 microinch = 0.000001 inch = 0.0254 micrometres.
+          return 0.0254;
+        case ("Mils"):
+          // 1 mil = 0.001 inch = 25.4 micrometres.
+          return 25.4;
         case ("Inches"):
           // Example: 1 inch = 25.4 mm = 25400 micrometres.
           return 25400;
@@ -93,6 +110,24 @@
           return 1609344000;
         case ("Yards"):
           return 914400;
+        case ("PrintPoints"):
+          // 1 point = 1/72 inch.
+          return 25400.0 / 72;
+        case ("PrintPicas"):
+          // 1 pica = 1/6 inch = 12 points.
+          return 25400.0 / 6;
+        case ("NauticalMiles"):
+          // 1 nautical mile = 1852 m.
+          return 1852000000;
+        case ("AstronomicalUnits"):
+          // 1 astronomical unit = 149597870700 m.
+          return 1.495978707e17;
+        case ("LightYears"):
+          // Julian year of 365.25 days at 299792458 m/s.
+          return 9.4607304725808e21;
+        case ("Parsecs"):
+          // 1 parsec = 648000 / pi astronomical units.
+          return 1.495978707e17 * 648000 / Math.PI;
       }
       return 1;
     }
